Many workbooks keep their data in an Excel table that sits below a title or beside notes. Today only whole worksheets can be chosen, so the title is taken for the header row and stray cells end up in the data.

Let users pick such a table as a source. The worksheet list should show all tables after the worksheets, each as the worksheet name followed by the table name in square brackets. Column names and data should then come from that table alone, without its totals row. Worksheet names must keep working as they do now.

The class knows one kind of source, a whole worksheet. Both `GetExcelData` and `GetColumnNames` walk the `Worksheets` collection, compare the given name with each sheet's `Name`, and take `UsedRange` from the sheet that matches. `UsedRange` is the rectangle around everything touched on the sheet, so a title, a remark in a side column or a second block of numbers all belong to it.

That matters most for the header. `ParseColumnNameFromHeaderRow` reads only the first cell of each column, which is the top row of the range it gets. If the top row of the sheet is a report title, the title becomes the first column name and the remaining names are mostly empty. The real headings then arrive further down as an ordinary data row.

Take a sheet `Sales` with the text "Monthly report" in A1 and a table `Orders` in B4:D8, where row 4 holds Id, Customer and Amount, rows 5 to 7 hold data and row 8 is the totals row. The used range is A1:D8. Under the present lines `GetColumnNames("Sales", true)` gives four names, "Monthly report" and three empty strings. `GetExcelData("Sales", 0, true)` reads eight rows, drops the first and returns seven, among them two blank rows, the real headings and the totals.

Excel already knows where the proper data sits, because a table is a `ListObject` with its own `Range`. So I let a source name stand for either a worksheet or a table. I could instead guess the header row, for example by skipping sparse rows at the top, but a guess would alter results for sheets that read correctly today, and it would do nothing about notes beside the data. A table is something the workbook's author has marked out on purpose.

The callers shape how the choice is offered. `ScannerConn` fills its list from `GetWorksheets` and hands the selected string back to `GetColumnNames` and `GetExcelData`, while `ExcelProcessor` passes a worksheet string of its own to `GetExcelData`. If a table is simply one more string in that list, the scanner can offer it with no new parameter and no new method. The processor's string is probably the one saved from the scanner, which still has to be checked, but any string that names a table will work there too.

The text of the entry needs some care. A sheet and a table may both be called `Sales`, so the bare table name is ambiguous. Excel does not allow square brackets in worksheet names, so `Sales[Orders]` cannot be mistaken for a sheet. It also tells the user which sheet the table is on. One small helper builds this text for both the listing and the lookup, so the two cannot drift apart.

I do not parse the string when looking it up. `FindSourceRange` first compares the name with every worksheet, exactly as the present loops do, and only if none matches does it go through the tables and compare the built text. Worksheet names therefore keep priority and never touch a `ListObject`. It also keeps a null name harmless: the combo box value could be null, and a comparison with null just fails to match, whereas splitting the string would need its own check.

The lookup now exists twice, once per public method, and teaching both copies about tables would double the new code. I move it into the one helper, which returns the range, or null when nothing matches. A null leaves the result collection empty in both methods, which is what an unknown name gives today. The names and the rows then come from the same rectangle, and that is important because `GetExcelData` pairs cells with column names by position.

The totals row needs separate treatment. A table's `Range` includes it when `ShowTotals` is on, and a sum is not a record. The helper therefore also reports how many rows to read, one fewer than the range has in that case, and the row loop stops once it has read that many. I considered shrinking the range itself with a resize, but a count is simpler and needs no further range object. For a worksheet the count equals the number of rows in the used range, so the new check never cuts a sheet short.

With the same workbook, `GetColumnNames("Sales[Orders]", true)` matches no sheet today and gives an empty list. Under the new lines it gives Id, Customer and Amount. `GetExcelData("Sales[Orders]", 0, true)` finds a range of five rows, reports four to read, drops the heading and returns the three data rows. With the header option off, the column names come from the addresses, so they are B, C and D, and the heading row counts as data, just as it does for a worksheet.

The sample limit is separate from this. The new check sits at the top of the row loop and only ends it earlier, so a preview smaller than the table should still be governed by the sample size. For a table without a heading row the user leaves the header option off, as for a sheet without headings. An empty table probably still shows Excel's blank entry row, which would come through as one blank record; I leave that as it is, since a blank row on a sheet is returned as well.

The range's release moves too. `IterateColumns` currently fetches the used range and releases it itself. Once it is handed a range, the method that obtained the range should release it, so `GetColumnNames` does so after the iteration and `GetExcelData` does so after the header is removed. The `Sheets` collection is released inside the lookup. The sheet and table wrappers from the loops are left to the collector, which is how `GetWorksheets` already treats its worksheets, and I extend its comment to say so.

In `GetWorksheets` the tables come in a second pass after all the worksheets. Interleaving them would be a single loop, but it would shift the positions of the sheets, and a form that preselects an entry or remembers an index could land elsewhere. With the second pass a workbook without tables gives precisely the list it gives now, and one with tables gives the same beginning with extra entries behind it.

A test needs a real workbook and an installed Excel. It should pin the listing order, the three names and three rows for `Sales[Orders]`, and the same table with its totals row switched off, which must also give three rows. It should check that `Sales` still yields its seven rows, that a sheet and a table sharing one name stay distinct, and that an unknown table name and a null name both give empty results.

@@ -91,14 +91,14 @@
         /// <summary>
         /// Gets the excel data.
         /// </summary>
-        /// <param name="worksheetName">Name of the worksheet.</param>
+        /// <param name="worksheetName">Name of the worksheet or table, as listed by GetWorksheets.</param>
         /// <param name="sampleSize">Size of the sample.</param>
         /// <param name="hasHeaderRow">if set to <c>true</c> [has header row].</param>
         /// <returns></returns>
         public MetaObjectData GetExcelData(string worksheetName, int sampleSize, bool hasHeaderRow)
         {
-            // Returns an empty set, not null, when no workbook is open or the worksheet name
-            // matches no sheet.
+            // Returns an empty set, not null, when no workbook is open or the name matches
+            // neither a worksheet nor a table.
             MetaObjectData OutMetaObjData = new MetaObjectData();
             
             if (mExcelWorkbook == null)
@@ -114,20 +114,22 @@
             // get columns
             List<string> columnNames = GetColumnNames(worksheetName, hasHeaderRow);
 
-            // get worksheet
-            Sheets xlSheets = mExcelWorkbook.Worksheets;
-            foreach (Worksheet xlSheet in xlSheets)
-            {
-                // see if this is the worksheet we want
-                if (worksheetName != xlSheet.Name)
-                {
-                    continue;
-                }
-
+            // get the cells of the worksheet or table
+            int RowsInSource;
+            Range xlRange = FindSourceRange(worksheetName, out RowsInSource);
+            if (xlRange != null)
+            {
                 // get rows
-                Range xlRange = xlSheet.UsedRange;
+                int RowsRead = 0;
                 foreach (Range xlRow in xlRange.Rows)
                 {
+                    // Only the totals row of a table can lie beyond this count.
+                    if (RowsRead == RowsInSource)
+                    {
+                        break;
+                    }
+                    RowsRead++;
+
                     MetaObjectDataRow metaObjRow = new MetaObjectDataRow();
 
                     // get cells within this row
@@ -174,16 +176,15 @@
                     OutMetaObjData.RemoveAt(0);
                 }
 
-                // get out of sheet loop
                 if (Marshal.IsComObject(xlRange)) Marshal.FinalReleaseComObject(xlRange);
-                break;
             }
 
             return OutMetaObjData;
         } //end GetExcelData()
 
         /// <summary>
-        /// Gets the worksheets.
+        /// Gets the names of everything data can be read from: first all worksheets, then all
+        /// tables. A table is listed as "Sheet[Table]".
         /// </summary>
         /// <returns></returns>
         public List<string> GetWorksheets()
@@ -201,8 +202,18 @@
                 workSheetNames.Add(worksheet.Name);
             }
 
-            // Only the Sheets collection is released here. The Worksheet objects from the loop are
-            // left to the GC calls in Dispose.
+            // The tables get their own pass, so the worksheets keep their places at the front of
+            // the list.
+            foreach (Worksheet worksheet in sheets)
+            {
+                foreach (ListObject table in worksheet.ListObjects)
+                {
+                    workSheetNames.Add(BuildTableSourceName(worksheet, table));
+                }
+            }
+
+            // Only the Sheets collection is released here. The Worksheet and ListObject objects
+            // from the loops are left to the GC calls in Dispose.
             if (Marshal.IsComObject(sheets)) Marshal.FinalReleaseComObject(sheets);
 
             return workSheetNames;
@@ -211,7 +222,7 @@
         /// <summary>
         /// Gets the column names.
         /// </summary>
-        /// <param name="worksheetName">Name of the worksheet.</param>
+        /// <param name="worksheetName">Name of the worksheet or table, as listed by GetWorksheets.</param>
         /// <param name="useHeaderRow">if set to <c>true</c> [use header row].</param>
         /// <returns></returns>
         public List<string> GetColumnNames(string worksheetName, bool useHeaderRow)
@@ -223,39 +234,107 @@
                 return columnNames;
             }
 
-            // get worksheet
+            // get the cells of the worksheet or table
+            int rowsInSource;
+            Range xlRange = FindSourceRange(worksheetName, out rowsInSource);
+            if (xlRange != null)
+            {
+                IterateColumns(useHeaderRow, columnNames, xlRange);
+
+                if (Marshal.IsComObject(xlRange)) Marshal.FinalReleaseComObject(xlRange);
+            }
+
+            return columnNames;
+        } //end GetColumnNames()
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Finds the cells that a name from GetWorksheets stands for. The caller releases the range.
+        /// </summary>
+        /// <param name="sourceName">Name of the worksheet or table.</param>
+        /// <param name="rowCount">Number of rows to read, counted from the top of the range.</param>
+        /// <returns>The cells, or null if neither a worksheet nor a table has this name.</returns>
+        private Range FindSourceRange(string sourceName, out int rowCount)
+        {
+            Range xlRange = null;
+            rowCount = 0;
+
             Sheets xlSheets = mExcelWorkbook.Worksheets;
             foreach (Worksheet xlSheet in xlSheets)
             {
                 // see if this is the worksheet we want
-                if (worksheetName != xlSheet.Name)
-                {
-                    continue;
-                }
-
-                IterateColumns(useHeaderRow, columnNames, xlSheet);
-                break;
+                if (sourceName == xlSheet.Name)
+                {
+                    xlRange = xlSheet.UsedRange;
+                    rowCount = xlRange.Rows.Count;
+                    break;
+                }
+            }
+
+            // no such worksheet, so look through the tables
+            if (xlRange == null)
+            {
+                xlRange = FindTableRange(xlSheets, sourceName, out rowCount);
             }
 
             if (Marshal.IsComObject(xlSheets)) Marshal.FinalReleaseComObject(xlSheets);
 
-            return columnNames;
-        } //end GetColumnNames()
-
-        #endregion
-
-        #region Private
+            return xlRange;
+        }
+
+        /// <summary>
+        /// Finds the cells of a table. The range includes the totals row if the table shows one,
+        /// but the row count leaves it out.
+        /// </summary>
+        private Range FindTableRange(Sheets xlSheets, string sourceName, out int rowCount)
+        {
+            rowCount = 0;
+
+            foreach (Worksheet xlSheet in xlSheets)
+            {
+                foreach (ListObject xlTable in xlSheet.ListObjects)
+                {
+                    // see if this is the table we want
+                    if (sourceName != BuildTableSourceName(xlSheet, xlTable))
+                    {
+                        continue;
+                    }
+
+                    Range xlRange = xlTable.Range;
+                    rowCount = xlRange.Rows.Count;
+                    if (xlTable.ShowTotals)
+                    {
+                        rowCount--;
+                    }
+
+                    return xlRange;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: table "Orders" on worksheet "Sales" gives "Sales[Orders]". Excel allows no
+        /// square brackets in worksheet names, so this never equals the name of a worksheet.
+        /// </summary>
+        private string BuildTableSourceName(Worksheet xlSheet, ListObject xlTable)
+        {
+            return xlSheet.Name + "[" + xlTable.Name + "]";
+        }
 
         /// <summary>
         /// Iterates the columns.
         /// </summary>
         /// <param name="useHeaderRow">if set to <c>true</c> [use header row].</param>
         /// <param name="columnNames">The column names.</param>
-        /// <param name="xlSheet">The xl sheet.</param>
-        private void IterateColumns(bool useHeaderRow, List<string> columnNames, Worksheet xlSheet)
+        /// <param name="xlRange">The cells of the worksheet or table. The caller releases them.</param>
+        private void IterateColumns(bool useHeaderRow, List<string> columnNames, Range xlRange)
         {
             // get columns
-            Range xlRange = xlSheet.UsedRange;
             foreach (Range xlColumn in xlRange.Columns)
             {
                 // cell for column names
@@ -270,8 +349,6 @@
                     columnNames.Add(ParseColumnNameFromAddress(xlColumn.Address));
                 }
             }
-
-            if (Marshal.IsComObject(xlRange)) Marshal.FinalReleaseComObject(xlRange);
         }
 
         private void ParseColumnNameFromHeaderRow(List<string> columnNames, Range column)
@@ -281,7 +358,7 @@
             foreach (Range xlRow in xlRange)
             {
                 // Only the first cell of each column is read, which is the top row of the
-                // UsedRange.
+                // worksheet's UsedRange or of the table.
                 object cellText = xlRow.Text;
                 columnNames.Add((string)cellText);
                 break;
